A box's connection handles are repositioned by list index: the first entry is assumed to be the top handle, the second the right one, and so on. Each handle already records which side it belongs to, but that is ignored when it is moved. If the order ever differs, a handle ends up on one edge while claiming another, and code that matches handles by side pairs the wrong ones. Repositioning should follow each handle's own side. Callers should also be able to ask a box for its handle on a given side, the handle under a canvas point, or the handle nearest a point.

CalculatePositionsOfPointsForConnection has two paths. When there is no list, or it holds fewer than four handles, it builds four new PointOfObjectForConnection objects in the order top, right, bottom, left. Each gets a PositionOfPoint value that matches its side. When four or more handles exist, it moves them in place so that connections holding them see the new coordinates. That second path addresses them only as pointsForConnection[0] to [3] and assumes index 0 is the top handle, 1 the right, 2 the bottom and 3 the left. The doc comment on pointsForConnection states this dependency.

The same information is stored twice: once in the list order and once in each handle's position. Only the position is used elsewhere. The translator compares a handle's position with PositionOfPoint.left and PositionOfPoint.righ to decide which sides face each other. If the list order and the stored sides ever disagree, through a subclass override or any later reordering, the in-place path moves the left handle to the top edge while it still reports left. The side-matching code then pairs handles that are not actually on facing edges. Both copies of the information could be fixed, but the stored position is the one that describes the handle itself, so repositioning should use it.

I want a single placement routine that takes one handle and sets its x and y from its own position, using the box's x, y, width and height and the handle's own width. The arithmetic stays exactly as it is now: top is x + width / 2 - w and y - w; right is x + width and y + height / 2 - w; bottom is x + width / 2 - w and y + height; left is x - w and y + height / 2 - w. The in-place branch then loops over the handles and places each one. The existing explanatory comment moves next to the arithmetic. Any handle whose position is none of the four sides keeps its coordinates.

I considered reordering the list by position before indexing. That still ties the geometry to the index and adds an extra step. Placing each handle by its own side removes the dependency entirely. I keep the rebuild branch as it is. It constructs the handles with the literal 7, which the comment there says matches the default handle width. With that default, its coordinates equal what the placement routine would produce, so there is no need to place them twice.

One difference needs care. The old in-place branch touched exactly four handles, and the new loop touches every handle in the list. Since this method is the only place in this class that builds the list, there are probably exactly four, so the effect is the same. A handle with a side value outside the four known ones falls through the switch untouched, which is the safest choice.

The second part is lookup. Form1 does its own hit test by comparing e.Y against pointsForConnection[i].y and y + width, and the translator searches for handles by side. Both rely on this box's handle layout from outside. I add three queries on the box. The first returns the handle on a given side. The second returns the handle whose square, from x to x + width and from y to y + width inclusive, contains a canvas point. The third returns the handle whose centre is nearest a point, which is what auto-routing or snapping a dragged connection end needs. Each returns null when pointsForConnection has not been built yet, because the property is null until CalculatePositionsOfPointsForConnection first runs. The nearest search compares squared distances, so no square root is needed. It uses doubles, so the half-width centre offset is not truncated to a whole number. Ties keep the first handle in list order because the comparison is strict.

A worked example is a box with x=10, y=20, width=120, height=80 and handles of width 7. Under both the present and the new code, the top handle lands at (63, 13), the right at (130, 53), the bottom at (63, 100) and the left at (3, 53). The results differ only when the order is off. With a list ordered left, top, right, bottom, the present code puts the handle marked left at (63, 13) and the handle marked top at (130, 53). The new code still puts the left-marked handle at (3, 53) and the top-marked one at (63, 13).

For the lookups on the same box, the point (135, 55) falls inside the right handle's square, which covers 130 to 137 horizontally and 53 to 60 vertically, so that handle is returned. The point (140, 60) falls inside no square, so the hit test gives null. For the nearest search, the right handle's centre (133.5, 56.5) is at squared distance 54.5 from that point. The bottom handle's centre (66.5, 103.5) is far away, so the right handle is chosen.

Beyond this method, the doc comment on pointsForConnection is no longer true and must say that repositioning follows each handle's position. The header comment should mention the new lookups. Nothing in ModifiedOrMovedBox, the connection list or the attribute-point recalculation changes. The subclasses and Commands call these methods exactly as before. Form1 and the translator still read pointsForConnection by index and get the same objects and coordinates.

Tests should cover these cases. Default-ordered handles must get the coordinates above after a move. A list whose handles are shuffled must still land each handle on its own side. The hit test must include the square's edges and return null outside them. The nearest search must return null before the handles exist and return the first handle on a tie.

@@ -3,6 +3,8 @@
  * resized, ModifiedOrMovedBox places the handles again at the middles of the top, right, bottom
  * and left edges. It then asks each attached UMLAssociation to recompute its attribute point.
  * AddConnection and RemoveConnection only add to and remove from the attached list.
+ * Handles can be looked up by the side they sit on, by a canvas point inside them, or as the one
+ * whose centre is nearest to a canvas point.
  */
 using System.Windows.Forms;
 
@@ -11,8 +13,8 @@
     public class BoxObjectsWithConnections : BoxObjectsOnCanvas
     {
         /// <summary>
-        /// Handles are created in the order top, right, bottom, left, and the repositioning branch
-        /// relies on that index order.
+        /// Handles are created in the order top, right, bottom, left. Repositioning places each
+        /// handle by the side stored in its position, so it does not rely on the list order.
         /// </summary>
         public List<PointOfObjectForConnection> pointsForConnection { get; set; }
         public List<ConnectionsOnCanvas> connectionsOfBox { get; set; }
@@ -26,19 +28,10 @@
             // so anything holding them sees the new coordinates; otherwise a fresh list is built.
             if (pointsForConnection != null && pointsForConnection.Count >= 4)
             {
-                // Handles are shifted by their own width so they sit just outside the edge; for
-                // example, x=10 and width=120 put the top handle at x = 10+60-7 = 63 and y-7.
-                pointsForConnection[0].x = x + width / 2 - pointsForConnection[0].width;
-                pointsForConnection[0].y = y - pointsForConnection[0].width;
-
-                pointsForConnection[1].x = x + width;
-                pointsForConnection[1].y = y + height / 2 - pointsForConnection[1].width;
-
-                pointsForConnection[2].x = x + width  / 2 - pointsForConnection[2].width;
-                pointsForConnection[2].y = y + height ;
-
-                pointsForConnection[3].x = x - pointsForConnection[3].width;
-                pointsForConnection[3].y = y + height / 2 - pointsForConnection[3].width;
+                foreach (PointOfObjectForConnection p in pointsForConnection)
+                {
+                    PlacePointForConnection(p);
+                }
             }
             else
             {
@@ -60,6 +53,46 @@
         public override void RemoveConnection(ConnectionsOnCanvas c)
         {
             connectionsOfBox.Remove(c);
+        }
+        // Returns the handle sitting on the given side, or null when the box has none there yet.
+        public PointOfObjectForConnection GetPointForConnection(PositionOfPoint side)
+        {
+            if (pointsForConnection == null) return null;
+            foreach (PointOfObjectForConnection p in pointsForConnection)
+            {
+                if (p.position == side) return p;
+            }
+            return null;
+        }
+        // Returns the handle whose square contains the canvas point (edges included), or null.
+        public PointOfObjectForConnection GetPointForConnectionAt(int px, int py)
+        {
+            if (pointsForConnection == null) return null;
+            foreach (PointOfObjectForConnection p in pointsForConnection)
+            {
+                if (px >= p.x && px <= p.x + p.width && py >= p.y && py <= p.y + p.width) return p;
+            }
+            return null;
+        }
+        // Returns the handle whose centre lies closest to the canvas point; on a tie the first
+        // handle in the list wins. Returns null when the box has no handles yet.
+        public PointOfObjectForConnection GetNearestPointForConnection(int px, int py)
+        {
+            if (pointsForConnection == null) return null;
+            PointOfObjectForConnection nearest = null;
+            double best = double.MaxValue;
+            foreach (PointOfObjectForConnection p in pointsForConnection)
+            {
+                double dx = p.x + p.width / 2.0 - px;
+                double dy = p.y + p.width / 2.0 - py;
+                double d = dx * dx + dy * dy;
+                if (d < best)
+                {
+                    best = d;
+                    nearest = p;
+                }
+            }
+            return nearest;
         }
         public void ModifiedOrMovedBox()
         {
@@ -88,5 +121,30 @@
                 }
             }
         }
+        // Handles are shifted by their own width so they sit just outside the edge; for
+        // example, x=10 and width=120 put the top handle at x = 10+60-7 = 63 and y-7.
+        // A handle whose position is not one of the four sides keeps its coordinates.
+        private void PlacePointForConnection(PointOfObjectForConnection p)
+        {
+            switch (p.position)
+            {
+                case PositionOfPoint.top:
+                    p.x = x + width / 2 - p.width;
+                    p.y = y - p.width;
+                    break;
+                case PositionOfPoint.righ:
+                    p.x = x + width;
+                    p.y = y + height / 2 - p.width;
+                    break;
+                case PositionOfPoint.bottom:
+                    p.x = x + width / 2 - p.width;
+                    p.y = y + height;
+                    break;
+                case PositionOfPoint.left:
+                    p.x = x - p.width;
+                    p.y = y + height / 2 - p.width;
+                    break;
+            }
+        }
     }
 }
